Tapping a row in the picking-location list gives no visible response. The row stays transparent while the tapped command runs, so a picker cannot tell whether the tap registered or which location was hit, and is tempted to tap again or pick the wrong neighbour. Give the tapped row a brief highlight that fades away by itself. A repeated tap on the same row should show it afresh, and a row view reused for another item must never carry over a highlight. What the command receives, and how rows look when untouched, must stay the same.

Each row is a BxGrid created with BackgroundColor set to Color.Transparent, and a TapGestureRecognizer added to it. The recognizer's CommandParameter is bound to ".", so the row item goes to the command. Nothing in the gesture setup touches the look of the row. A tap therefore does its work in the view model and leaves the grid exactly as it was.

That matters because these rows are close together and are used to choose where goods come from. If the command takes a moment to show a result, the user has no sign that the right row was hit, or that any row was. The view is the right place to answer this, since it is purely a matter of appearance and the view model has no reason to know about it.

The recognizer already offers what I need: besides its command it raises a Tapped event. I can attach a handler that highlights the captured grid and leave both command bindings alone. As far as I know Xamarin.Forms executes the command first and raises Tapped afterwards, so the command still gets the same item at the same point. The price is that the highlight starts only once the command's synchronous part has returned, which is acceptable if the command is mostly asynchronous, as it probably is.

I considered using the collection view's own selection and a selected visual state. That would bring in a selection that somebody then has to clear, and it would compete with the tap gesture that the rows already rely on. I also considered setting a colour and resetting it after a delay, but then two quick taps leave two pending resets, and the first one cuts the second highlight short. A named animation avoids both problems, because it belongs to the row and can be stopped by name.

So the highlight is an Animation that drives the grid's BackgroundColor. It takes #BDBDBD and multiplies its alpha by a value that runs from 0.6 down to 0 over 400 milliseconds. I use Easing.CubicIn so that the colour stays near full strength at first and drops away towards the end, which makes a short flash easier to notice than an even fade. When the animation finishes, or is cancelled, the finished callback puts Color.Transparent back, so the row ends on the very value it started with.

Take one tap on a row holding some location. Today the background is transparent before the tap, during it and after it. With the highlight, the background is #BDBDBD at opacity 0.6 at the start, about 0.525 halfway through at 200 milliseconds, since the cubic easing has covered only an eighth of the way, and transparent again at 400. Now take a second tap on the same row at 200 milliseconds. Committing an animation under a name already in use stops the earlier one, so the row returns to 0.6 and the fade runs its full length once more.

Reuse of row views is the case that is easy to miss. The page's constructor assigns this template to PickingLocationCollectionView, and a collection view may hand an existing row to a different item while the user scrolls. Without care, a fade started for one location could finish on top of another. I hook the grid's BindingContextChanged event and abort the animation there; the abort goes through the same finished callback, so the background is clear for the new item. The event also fires when a fresh row gets its first item, but then no animation is running and the call has no effect.

The event hook has one side effect I accept: if the tapped command replaces the row items immediately, the highlight may vanish before it has faded. Showing nothing is better than marking the wrong location. Another limit is that Tapped does not depend on whether the command accepts the item, so a disabled command would still produce a flash. Asking CanExecute from the handler would be unreliable, because a command that turns itself off while busy would already say no by then.

Nothing changes for the rest of the program. The constructor still calls CreateLocationItemTemplate with no arguments and gets a DataTemplate, and navigation to the page is untouched. The helpers are private and static and take a VisualElement, since they only need a background colour and an animation owner. The opening comment describes what the template does, so it should mention the highlight as well.

A test should pin down that a tap still executes the command once with the row item, that the background is not transparent directly after the tap, and that it equals Color.Transparent once the fade ends. It should also change the grid's BindingContext in the middle of a fade and expect the background to be transparent straight away. The strength and length of the fade are matters of taste, and I would check those by eye on a device.

@@ -3,7 +3,8 @@
  * row is a two-column grid whose column widths, extra columns and tap command come from the
  * collection view's binding context, while the label text comes from the row item. Each label is
  * hidden whenever its column width converts to false. FindResource looks in the page's resources
- * first, then in the application's resources.
+ * first, then in the application's resources. A tapped row is highlighted for a moment; the
+ * highlight fades out by itself and is cleared early when the row is given another item.
  */
 using Prism.Navigation;
 using PelleRix.Controls;
@@ -13,6 +14,17 @@
 {
     public partial class PickingLocationPage : BxContentPage
     {
+        // The name identifies the fade on a row, so that a running one can be stopped.
+        private const string RowHighlightAnimationName = "RowHighlight";
+
+        // Length of the fade in milliseconds.
+        private const uint RowHighlightDuration = 400;
+
+        // Opacity of the highlight at the start of the fade; it falls from here to zero.
+        private const double RowHighlightOpacity = 0.6;
+
+        private static readonly Color RowHighlightColor = Color.FromHex("#BDBDBD");
+
         private DataTemplate CreateLocationItemTemplate()
         {
             // The factory runs once for each row the view creates, so every row gets its own grid,
@@ -25,6 +37,10 @@
                     Padding = new Thickness(5, 5, 5, 0),
                     BackgroundColor = Color.Transparent
                 };
+                // The collection view may reuse a row for another item. A highlight that is still
+                // fading belongs to the previous item and must not show on the new one.
+                grid.BindingContextChanged += (sender, e) => ClearRowHighlight(grid);
+
                 // The source is the collection view, so the path resolves against the page's
                 // context rather than the row item.
                 grid.SetBinding(BxGrid.ExtraColumnsProperty,
@@ -35,6 +51,9 @@
                     new Binding("BindingContext.ItemTappedCommand", source: PickingLocationCollectionView));
                 // The "." path passes the row item itself to the tapped command.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                // The highlight hangs on the event rather than the command, so the command and its
+                // parameter are not affected by it.
+                tapGesture.Tapped += (sender, e) => ShowRowHighlight(grid);
                 grid.GestureRecognizers.Add(tapGesture);
 
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -98,6 +117,31 @@
             });
         }
 
+        private static void ShowRowHighlight(VisualElement row)
+        {
+            var fade = new Animation(
+                opacity => row.BackgroundColor = RowHighlightColor.MultiplyAlpha(opacity),
+                RowHighlightOpacity,
+                0);
+
+            // Committing under a name that is already running on the row stops the earlier fade, so
+            // a repeated tap starts again at full strength. CubicIn keeps the colour strong at
+            // first and lets it drop towards the end.
+            fade.Commit(
+                row,
+                RowHighlightAnimationName,
+                length: RowHighlightDuration,
+                easing: Easing.CubicIn,
+                finished: (value, cancelled) => row.BackgroundColor = Color.Transparent);
+        }
+
+        private static void ClearRowHighlight(VisualElement row)
+        {
+            // Aborting also runs the finished callback, which restores the transparent background.
+            // Without a running fade this does nothing.
+            row.AbortAnimation(RowHighlightAnimationName);
+        }
+
         private object FindResource(string key)
         {
             // Page-level resources take precedence over application resources that use the same
